Server processes that run from the same folder under different node names all read the same default logging configuration, so the only thing that sets them apart is the NodeName property. Giving one node another level or its own output means passing it an explicit file. Let a named node have its own file next to the default one, with the name placed before the suffix, for example loader.east.log.conf for node east. Use it when it exists and the shared file otherwise. An explicitly passed file must be used exactly as today, and nodes without a name keep the shared file.

The configuration code already knows about nodes, but only for one purpose. ConfigureLogging and ConfigureLoggingForceNodeName both ask LoggerPropertiesBag for a dictionary holding NodeName, and ConfigureLoggingWithPropeties hands that dictionary to the Configurator. The file is picked separately: a non-null argument wins, then mLoggerFileName, then loader.log.conf. The node name plays no part in that choice, so two nodes started from one server folder end up on the same configuration file.

That is awkward because a forced node name makes most sense where several processes share an installation. With one shared file, turning up a logger for one node turns it up for all of them. If the file names a fixed output path, all of them probably write there too. NodeName can label the lines, but it cannot give a node different levels or appenders unless the shared file is built around it.

The cause is structural. The node name is resolved inside LoggerPropertiesBag.Get and leaves it only as a dictionary value, with unnamed_node already filled in. By the time the path is built, the method sees a property bag and cannot tell a real name from the fallback. So the name has to be resolved first and then given to both consumers: the properties and the path.

I therefore make the resolver, now ResolveNodeName, return null when there is no name, and move the unnamed_node fallback into LoggerPropertiesBag.Get, which is the only place that wants it. The precedence stays as its comment describes: a non-empty forced name, then the configured one. The logged property does not change either: with no name available, NodeName is still unnamed_node. What changes is that the path selection can see the difference.

I could keep the fallback and look for loader.unnamed_node.log.conf as well, but I don't want that. It would turn an internal placeholder into a file name that administrators could come to depend on, and the shared file already serves the unnamed case. With a null name the new code returns the shared path straight away and never checks the disk for a variant.

Path selection moves to a small nested class, LogConfPath. An explicit file is combined with the server folder and returned, with no node lookup. Somebody who passes a file has made a choice, and silently swapping in a sibling would be a surprise. LoaderApp calls ConfigureLoggingForceNodeName both with a null file and in another form that probably carries an explicit one, so that distinction matters in practice.

When the file is null, the shared path is built as now, from mLoggerFileName or the loader.log.conf default. If the node has a name, a second path is derived from it, and File.Exists decides between the two. The variant replaces the shared file and is not merged with it. Merging would need knowledge of the configuration format, while a complete file per node is easy to understand and passes through the same Configurator call.

The position of the name needs some care. Inserting it before the last extension would turn loader.log.conf into loader.log.east.conf, which breaks up the .log.conf suffix. So I treat .log.conf as a unit, matched without regard to case, and use the ordinary extension only for names that end differently. A default called custom.xml would give custom.east.xml, and a name with no extension simply gets .east at the end. The original suffix text is copied, so its casing survives.

Take ConfigureLoggingForceNodeName(null, "east") with no stored default and a server folder of /srv/server. The present lines produce /srv/server/loader.log.conf and NodeName east whatever else is in the folder. The new lines first try /srv/server/loader.east.log.conf and return it if it exists; otherwise the result is /srv/server/loader.log.conf as before. NodeName is east in both cases. If the call passes "debug.log.conf" instead of null, the path is /srv/server/debug.log.conf before and after, even when debug.east.log.conf is there.

Node names are free text, while file names are not. A name such as east/1 would otherwise point into a subfolder, so every character that Path.GetInvalidFileNameChars reports becomes an underscore, giving loader.east_1.log.conf. The property keeps the raw name, since nothing about logging the name needs that restriction. The set of characters depends on the platform, so a colon is replaced on Windows but kept on Linux. Two odd names can also collapse into the same file name; they would then share a configuration, which I find acceptable.

The choice is made once, when logging is configured. The Configurator is given one path to watch, so changes to the chosen file should be picked up as they are for the shared one. However, creating loader.east.log.conf while the node already runs on the shared file has no effect until logging is configured again. Watching both paths would mean building a switching mechanism around the Configurator, which is far too much for something that a restart settles.

For existing callers nothing moves until somebody creates a matching file. The public signatures stay the same, so the calls in LoaderApp and PlasticCacheServerApp still compile. The cache server stores its own default name and then passes null, so it gains the same lookup based on that name whenever it has a configured node name. I extend the comment on SetLogConfFile because the stored name now also determines what the variant is called, and I mention the lookup in the header comment.

Tests should work on a temporary server folder and pin down which path is chosen: the variant when it exists, the shared file when it does not, the shared file for an unnamed node even if a loader.unnamed_node.log.conf is present, and the explicit file regardless of variants. One case should use a stored default, and another a node name containing a slash. A separate check should confirm that NodeName is still the raw name, or unnamed_node when there is none, because that fallback now sits in a different method.

@@ -3,7 +3,10 @@
  * properties for each thread. ConfigureLogging and ConfigureLoggingForceNodeName both pass a
  * NodeName property, chosen from an explicit name, the server configuration or a default. The
  * InitLogFor methods label the calling thread with a prefix plus its managed thread id.
+ * When no file is passed, a named node uses its own variant of the default file if there is one:
+ * node east prefers loader.east.log.conf to loader.log.conf.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
@@ -18,17 +21,22 @@
 
         private static class LoggerPropertiesBag
         {
-            internal static Dictionary<string, string> Get(string forcedNodeName)
+            /// <summary>
+            /// A null name, meaning that the node has none, is logged as unnamed_node.
+            /// </summary>
+            internal static Dictionary<string, string> Get(string nodeName)
             {
-                string nodeName = GetNodeNameForLogging(forcedNodeName);
-                return new Dictionary<string, string>() { { "NodeName", nodeName} };
+                return new Dictionary<string, string>()
+                {
+                    { "NodeName", nodeName ?? DEFAULT_UNNAMED_NODE }
+                };
             }
 
             /// <summary>
-            /// Order of precedence: a non-empty forced name, then the configured node name, then
-            /// the fallback. For example, null with no configured node gives unnamed_node.
+            /// Order of precedence: a non-empty forced name, then the configured node name. The
+            /// result is null when neither is available.
             /// </summary>
-            static string GetNodeNameForLogging(string forcedNodeName)
+            internal static string ResolveNodeName(string forcedNodeName)
             {
                 if (!string.IsNullOrEmpty(forcedNodeName))
                     return forcedNodeName;
@@ -37,27 +45,78 @@
                 if (!string.IsNullOrEmpty(node))
                     return node;
 
-                return DEFAULT_UNNAMED_NODE;
+                return null;
             }
 
             const string DEFAULT_UNNAMED_NODE = "unnamed_node";
         }
 
+        private static class LogConfPath
+        {
+            /// <summary>
+            /// An explicit file is used as given. The default file gives way to the variant of
+            /// the node when the node has a name and that variant exists beside it.
+            /// </summary>
+            internal static string Get(string file, string nodeName)
+            {
+                if (file != null)
+                    return Path.Combine(ServerPath.Get(), file);
+
+                string sharedPath = Path.Combine(
+                    ServerPath.Get(), mLoggerFileName ?? DEFAULT_LOG_CONF_FILE);
+
+                if (nodeName == null)
+                    return sharedPath;
+
+                string nodePath = GetNodePath(sharedPath, nodeName);
+                return File.Exists(nodePath) ? nodePath : sharedPath;
+            }
+
+            static string GetNodePath(string sharedPath, string nodeName)
+            {
+                int suffixStart = sharedPath.Length - GetSuffixLength(sharedPath);
+
+                return sharedPath.Substring(0, suffixStart)
+                    + "." + ToFileNamePart(nodeName)
+                    + sharedPath.Substring(suffixStart);
+            }
+
+            static int GetSuffixLength(string path)
+            {
+                if (path.EndsWith(LOG_CONF_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    return LOG_CONF_SUFFIX.Length;
+
+                return Path.GetExtension(path).Length;
+            }
+
+            static string ToFileNamePart(string nodeName)
+            {
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    nodeName = nodeName.Replace(invalidChar, '_');
+
+                return nodeName;
+            }
+
+            const string DEFAULT_LOG_CONF_FILE = "loader.log.conf";
+            const string LOG_CONF_SUFFIX = ".log.conf";
+        }
+
         public static void ConfigureLogging(string file)
         {
-            ConfigureLoggingWithPropeties(
-                file, LoggerPropertiesBag.Get(null));
+            ConfigureLoggingForNode(
+                file, LoggerPropertiesBag.ResolveNodeName(null));
         }
 
         public static void ConfigureLoggingForceNodeName(string file, string cliNodeName)
         {
-            ConfigureLoggingWithPropeties(
-                file, LoggerPropertiesBag.Get(cliNodeName));
+            ConfigureLoggingForNode(
+                file, LoggerPropertiesBag.ResolveNodeName(cliNodeName));
         }
 
         /// <summary>
         /// Affects only later configuration calls that pass a null file; an explicitly passed file
-        /// still takes priority.
+        /// still takes priority. Node variants are named after this file: server.log.conf gives
+        /// server.east.log.conf for node east.
         /// </summary>
         public static void SetLogConfFile(string file)
         {
@@ -123,22 +182,14 @@
                 string.Empty);
         }
 
-        static void ConfigureLoggingWithPropeties(
-            string file, Dictionary<string, string> customLogProperties)
+        static void ConfigureLoggingForNode(string file, string nodeName)
         {
             // A null file falls back first to the name stored by SetLogConfFile and then to
-            // loader.log.conf. The name is combined with the server folder, so a relative name
-            // resolves inside that folder.
-            if (file == null)
-            {
-                if (mLoggerFileName != null)
-                    file = mLoggerFileName;
-                else
-                    file = "loader.log.conf";
-            }
-
-            string logPath = Path.Combine(ServerPath.Get(), file);
-            Configurator.ConfigureAndWatchWithCustomProperties(logPath, customLogProperties);
+            // loader.log.conf; either one gives way to an existing variant for the node. Names
+            // are combined with the server folder, so a relative name resolves inside it.
+            Configurator.ConfigureAndWatchWithCustomProperties(
+                LogConfPath.Get(file, nodeName),
+                LoggerPropertiesBag.Get(nodeName));
         }
     }
 }
